Saving the database report to a chosen Location never checks whether a file is already there, so a scheduled or repeated run can silently take the place of a report someone meant to keep. Add an optional NoClobber switch that makes the cmdlet stop with a clear error when the target file exists, before any time goes into building the report. Without the switch, saving works as it does today.

When Save is set, the present code builds the Database object first, fills in Location with a GUID name under the current folder if it is empty, and then hands Location to b.Save. The generated name is there so that repeated saves never overwrite each other. A Location supplied by the caller gets no such care: it goes to b.Save with no look at what is on disk. Save probably replaces an existing file, though its own code is where that has to be confirmed. For a report that people may keep to compare against later, there should be a way to say no to that.

I make it an opt-in switch rather than a new default, because scripts that refresh the same file on every run are entitled to keep doing so. NoClobber is the name PowerShell users already know from Out-File and Export-Csv, and a short alias n matches the single-letter alias on Location. Quietly picking a different file name on a clash would be the other route, but then a script that reads its own Location afterwards would pick up the old report without noticing. A terminating error with the ResourceExists category is harder to miss and can be caught.

The check could sit right beside b.Save, but by then the report has been built only to be thrown away. So I settle the target first and construct the Database after that. The GUID fallback moves along with it, since it is the other half of deciding where the file goes. The value it produces follows the same rule as before; the only shift is that the current folder is read before the report is built instead of after. A generated name needs no existence check, so the new test hangs off the else branch.

Take Save with Location C:\Reports\db.xml, where that file exists. Today the report is built and b.Save receives that path. With the new lines and no NoClobber, the same happens. With NoClobber, File.Exists returns true and the cmdlet stops with an IOException naming the path, before the Database constructor runs and before anything reaches the pipeline. If the file is absent, NoClobber changes nothing and the path goes to b.Save.

Some limits remain. NoClobber without Save has no effect, because nothing is written. File.Exists is false for a folder, so such a Location still reaches b.Save as it does now. A file created by someone else between the check and the save is not caught; closing that gap would need support inside Save. Tests should pin the refusal with the old file's content untouched, the plain save with the switch absent, and the empty Location with the switch present. The snap-in registers the cmdlet by its type, so it needs no change.

@@ -49,6 +49,15 @@
         public string Location { get; set; }
 
         /// <summary>
+        /// Refuse to save when a file already exists at the Location.
+        /// Only has an effect together with Save.
+        /// </summary>
+        /// <value><c>true</c> if an existing file must be kept; otherwise, <c>false</c>.</value>
+        [Alias("n")]
+        [Parameter]
+        public SwitchParameter NoClobber { get; set; }
+
+        /// <summary>
         /// Processes the record.
         /// </summary>
         protected override void ProcessRecord()
@@ -62,13 +71,27 @@
                 WriteWarning($"No connection given, using default: {ConnectionString}");
             }
 
-            // Full goes straight to Database. The report is built here whether or not it is saved.
-            var b = new Database(ConnectionString, Full);
+            // The target is settled before the report is built, so a refused save does not cost
+            // a full read of the database first.
             if (Save)
             {
                 // Without a Location the file gets a new GUID name in the current folder, so
                 // repeated saves never overwrite each other.
                 if (string.IsNullOrEmpty(Location)) Location = Path.Combine(DefaultFolderPaths.CurrentFolder, Guid.NewGuid() + ".xml");
+                else if (NoClobber && File.Exists(Location))
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new IOException($"The file {Location} already exists and NoClobber was given."),
+                        "NoClobber",
+                        ErrorCategory.ResourceExists,
+                        Location));
+                }
+            }
+
+            // Full goes straight to Database. The report is built here whether or not it is saved.
+            var b = new Database(ConnectionString, Full);
+            if (Save)
+            {
                 b.Save(Location);
                 WriteVerbose($"Saved to: {Location}");
             }
